The multi-carrier ACPR graph only recalculates its start and stop frequencies when McAcpCenterFrequency changes. If the user changes Span and leaves the center alone, this result does nothing of its own to follow it, so the frequency axis can stay at the old width until the center next moves. The graph range should follow Span as well, always staying centered on McAcpCenterFrequency, so that the axis matches the settings in force. Center changes should behave as they do today, and data without McAcpCenterFrequency should get only the base behavior.

The graph range in this class is a function of two parameters: start is the center minus half the span, and stop is the center plus half the span. SubscribeEvents, however, registers a handler for only one of them, McAcpCenterFrequency. The formula is right, but the trigger is incomplete. A change of Span alters the correct answer just as much as a change of center does, yet nothing in this class asks for a new calculation when it happens.

With numbers, take a center of 1 GHz and a span of 20 MHz. A center change event gives 990 MHz to 1010 MHz, as the comment in the handler says. Now Span drops to 10 MHz and the center stays put. Under the present lines no handler of this class runs, so the range it assigned is still 990 MHz to 1010 MHz. If the center later moves to 2 GHz, the handler picks up the new span and gives 1.995 GHz to 2.005 GHz. The span change is therefore applied late, together with an unrelated action, which makes it look erratic to a user.

With a Span listener in place, the same step from 20 MHz to 10 MHz queues a calculation straight away and gives 995 MHz to 1005 MHz. The later move to 2 GHz still gives 1.995 GHz to 2.005 GHz, because that path uses the same arithmetic as before. Only the moment at which a new span takes effect differs.

The base class has subscriptions of its own, and it may well react to Span in some form; that still has to be checked. I don't want to rely on it, because this class exists to use a different center from the base one, and a base handler could place the range around the wrong frequency. Listening here states the rule where the multi-carrier center is known. If the base does already arrive at the same range, assigning it a second time should be harmless. Since the base subscriptions are made first and the work here is queued on the control, the multi-carrier range most likely lands last.

I considered pointing the Span subscription at RFBWCenterFrequencyChanged directly, which would be the smallest step. The name would then be misleading, and I would have to assume that the connection manager is happy with one handler attached to two parameters. Two small handlers that call one shared method avoid both concerns, and the arithmetic still lives in a single place. The existing handler keeps its name and signature, so the center subscription reads as it did.

The Span listener belongs inside the condition that already protects the center listener. When the dictionary has no McAcpCenterFrequency as a frequency parameter, there is no multi-carrier center to build a range around, and a Span event would lead the queued code to read a value from a missing center. Returning early in that case leaves only the base subscriptions, exactly as today. If the center exists but Span does not, the center listener is still added and the Span one is skipped; the queued code already leaves the range alone when there is no span.

A preset or a recalled state may change both parameters one after the other, and that now queues two updates instead of one. I think this is acceptable without any merging of calls. Each queued call looks up the parameters when it runs rather than carrying values captured at the time of the event, so the last one to run sees the final pair. At worst the same range is assigned twice. The one thing worth confirming is that assigning StartStopFreq does not write back to the Span parameter, since that could raise the event again; probably it only affects the graph.

The descriptive text has to move with the behavior. The header says that a listener is added for the center parameter and that each change of it recalculates the range, which would be only half true. The summary on SubscribeEvents speaks of a single listener and needs to cover both conditions. The worked example beside the formula is a good place to show what a span change alone does. Callers need no adjustment: the view container builds the result from its data and measurement objects, and the constructor stays as it is.

A test should hold the center at 1 GHz, change Span from 20 MHz to 10 MHz, let the control process its queue, and expect 995 MHz and 1005 MHz. A second case should move only the center and expect the same values as today. A third should use a dictionary without McAcpCenterFrequency, change Span, and check that this class queues nothing and raises no exception. Changing both parameters before the queue is processed would pin down that the final range reflects the final pair of values.

@@ -1,8 +1,8 @@
 /*
  * Specializes the ACPR graph result so the graph is centered on McAcpCenterFrequency instead of
- * the base center frequency. SubscribeEvents adds a listener for that parameter. Each change
- * recomputes the graph's start and stop frequencies from it and the current Span, queued on the
- * control through SafeBeginInvoke.
+ * the base center frequency. SubscribeEvents adds listeners for that parameter and for Span. A
+ * change of either one recomputes the graph's start and stop frequencies from the current values
+ * of both, queued on the control through SafeBeginInvoke.
  */
 #region using directives
 
@@ -36,8 +36,9 @@
 
 
         /// <summary>
-        /// The listener is added only when the dictionary holds McAcpCenterFrequency as a frequency
-        /// parameter. Otherwise only the base subscriptions apply.
+        /// The listeners are added only when the dictionary holds McAcpCenterFrequency as a frequency
+        /// parameter. Otherwise only the base subscriptions apply. The Span listener also needs Span
+        /// to be present as a frequency parameter.
         /// </summary>
         protected override void SubscribeEvents()
         {
@@ -45,17 +46,44 @@
 
             IFrequencyParameter centerFrequency = m_data.SafeGet("McAcpCenterFrequency") as IFrequencyParameter;
           
-            if (centerFrequency != null)
-                this.EventConnectionManager.Add(centerFrequency, this.RFBWCenterFrequencyChanged);
+            // Without the Mc Acpr center there is no range for this class to maintain.
+            if (centerFrequency == null)
+                return;
+
+            this.EventConnectionManager.Add(centerFrequency, this.RFBWCenterFrequencyChanged);
+
+            // The graph range depends on the span as much as on the center, so follow both.
+            IFrequencyParameter span = m_data.SafeGet("Span") as IFrequencyParameter;
+
+            if (span != null)
+                this.EventConnectionManager.Add(span, this.McAcprSpanChanged);
            
         }
 
   
 
         /// <summary>
-        /// Sets the start and stop frequencies of the ACPR graph around the Mc Acpr center frequency.
+        /// Moves the graph range when the Mc Acpr center frequency changes.
         /// </summary>
         private void RFBWCenterFrequencyChanged(object sender, EventArgs e)
+        {
+            UpdateMcAcprStartStopFreq();
+        }
+
+        /// <summary>
+        /// Widens or narrows the graph range when the span changes.
+        /// </summary>
+        private void McAcprSpanChanged(object sender, EventArgs e)
+        {
+            UpdateMcAcprStartStopFreq();
+        }
+
+        /// <summary>
+        /// Sets the start and stop frequencies of the ACPR graph around the Mc Acpr center frequency.
+        /// The center and the span are read when the queued call runs, so when both change together
+        /// the last call applies the final pair.
+        /// </summary>
+        private void UpdateMcAcprStartStopFreq()
         {
             MethodInvoker SetStartStopFreq = () =>
             {
@@ -69,7 +97,8 @@
                     return;
                
                 // Start and stop are the center minus and plus half the span. For example, a
-                // center of 1 GHz with a 20 MHz span gives 990 MHz to 1010 MHz.
+                // center of 1 GHz with a 20 MHz span gives 990 MHz to 1010 MHz. Changing only the
+                // span to 10 MHz then gives 995 MHz to 1005 MHz.
                 m_acprGraph.StartStopFreq = new double[] { mcAcprCenterFrequency.Value - (span.Value / 2), mcAcprCenterFrequency.Value + (span.Value / 2)};
             };
 
